The code that refreshes the lit element icons in the spell scheme view is longer than what it does. It has a handler that ignores its argument, hand-rolled nested counting loops, and two branches that differ only in a boolean. Make this path shorter and easier to read, so the rule matching points to icons stands out. Which icons light up must not change.

UpdateElementsUI does two things. It expands the element counters into a list with one entry per point, then walks the icons and lets each one claim a matching entry. Both steps are written out by hand. The expansion is a loop inside a loop. The claiming step calls Contains, then SetSelected(true), then Remove, with an else branch that calls SetSelected(false). The list is therefore searched twice for every lit icon, and the reader has to compare the branches to see that only the flag differs. OnCurrentValChange adds another hop: it takes an int, ignores it and calls UpdateElementsUI.

List.Remove already answers the question the branch asks. It takes out the first equal entry and returns true, or returns false and leaves the list alone. Passing that result straight to SetSelected states the rule in one line: an icon is lit exactly when it uses up a point. Contains and Remove use the same default equality, so they cannot disagree about a match. For the expansion, SelectMany over Enumerable.Repeat says "this element, this many times" directly. I considered a dictionary of remaining points per element, but that needs its own lookup and decrement and would be no shorter than the present code. The list also fits the existing comments and their example.

The case to watch is a counter below zero. The present for loop simply does not run for a value of -1, whereas Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count. I clamp the count with Math.Max(0, ...) so that such a counter still contributes nothing, and the comment says so. Whether a counter can really go negative is decided elsewhere and I have not established it, but a tidy-up should not introduce an exception there. The check on SpellType?.ElementsGroup stays as it is, so a view without that group still skips the icons.

Take Fire=2 and Water=1 with icons Fire, Fire, Fire, Water. Today the list becomes [Fire, Fire, Water], the first two Fire icons pass Contains and are lit, the third falls into the else branch, and Water is lit. With the new lines the list is the same and Remove returns true, true, false, true, so the icons receive the same flags in the same order. With Fire=0 and one Fire icon, the list is empty both ways and the icon gets false.

The CurrentVal subscription still triggers UpdateElementsUI on every value; it just does so through a lambda that discards the value, which makes the private handler unnecessary. It is still added to _subscriptions, so its lifetime is the same as before. Nothing public changes, and callers that use ShowSelection or SetOwner are unaffected. A test should pin the Fire and Water example above, an element with more points than icons, and a counter at zero and at -1, checking the flag each icon ends up with.

@@ -128,13 +128,8 @@
         // the UI through OnElementAdd.
         Data.ElementCounters.ForEach((counter) =>
         {
-            _subscriptions.Add(counter.CurrentVal.Subscribe(OnCurrentValChange));
+            _subscriptions.Add(counter.CurrentVal.Subscribe(_ => UpdateElementsUI()));
         });
-    }
-
-    private void OnCurrentValChange(int val)
-    {
-        UpdateElementsUI();
     }
 
     internal override void DataEventsUnsubscribe()
@@ -198,16 +193,10 @@
     private void UpdateElementsUI()
     {
         // Expands the counters into one entry per point. For example, Fire=2 and Water=1 give
-        // [Fire, Fire, Water].
-        List<LogicEngine.Element> elementsToLightUp = new List<LogicEngine.Element>();
-        
-        foreach (var item in Data.ElementCounters)
-        {
-            for (int i = 0; i < item.CurrentVal.Value; i++)
-            {
-                elementsToLightUp.Add(item.Element);
-            }
-        }
+        // [Fire, Fire, Water]. A counter at zero or below gives no entries.
+        List<LogicEngine.Element> elementsToLightUp = Data.ElementCounters
+            .SelectMany(counter => Enumerable.Repeat(counter.Element, Math.Max(0, counter.CurrentVal.Value)))
+            .ToList();
 
         if  (SpellType?.ElementsGroup != null)
         {
@@ -215,15 +204,8 @@
             // icons, the first two Fire icons light and the third does not.
             foreach (var item in SpellType.ElementsGroup.ViewsList)
             {
-                if (elementsToLightUp.Contains(item.Data))
-                {
-                    item.SetSelected(true);
-                    elementsToLightUp.Remove(item.Data);
-                }
-                else
-                {
-                    item.SetSelected(false);
-                }
+                // Remove returns false when no matching entry is left.
+                item.SetSelected(elementsToLightUp.Remove(item.Data));
             }
         }
     }
